A fresh install always starts in English with the light theme, the standard view, country code IN and rupee/paise currency settings, and none of this can be changed before the first launch. Anyone rolling out the till in another country has to correct every machine by hand. Let the existing branding INI file carry an optional DEFAULTS section with Language, Theme, View, CountryCode, Currency, CurrencyName and CoinName, used when settings are first created. Blank currency or coin names in existing settings should be refilled from it too. Missing or unusable values must keep today's defaults.

The starting point is GetFreshConfiguration, which supplies the settings for a first run. Its regional and display fields are literals: Currency is "₹", Language is Language.English, View is Standard, Theme is Light, CountryCode is "IN", CurrencyName is "Rupees" and CoinName is "Paise". Nothing on the machine can influence them, so an installer preparing tills for another country can only wait for the first launch and then correct each one.

The same two currency words appear a second time, in the branch that normalises existing settings. There an empty CurrencyName becomes "Rupees" and an empty CoinName becomes "Paise". If I only changed the first run, a till set up with dirhams whose currency name is later blanked would come back with rupees on the next start. The two places express one default, so both need to consult the same source.

A per-machine source already exists. BrandingConfigFile looks for brandingconfig.ini in the Settings folder under the app-data path and reads ProductName from a BRAND section through IniFileResolver.ReadIniValue. Whoever prepares a customised install already has a reason to ship that file, so a second section in it is the smallest thing to ask of them. A new file or command-line switches would add another artefact to deploy, and switches would have to reach every shortcut.

I do considered it tempting to set these values inside BrandingConfigFile, next to the product name. That is the wrong moment: that method applies its values whenever the INI exists, so a cashier who switches the theme would probably find it reset at the next launch. These are defaults, not overrides. Reading them where the fresh settings are built gives them that meaning, because after creation the stored settings own the values.

So the design is a few small readers that take a key and the built-in value. ReadDefaultText returns the built-in value when the INI is absent or the entry is missing or blank, and otherwise the trimmed entry. Each literal in GetFreshConfiguration stays in place as the argument, which keeps the built-in defaults readable where they have always been and makes the fallback evident at each field.

Language, Theme and View need more care than text, because they are typed choices and a misspelled name must not stop the first start. ReadDefaultChoice compares the entry with the names of the enum, ignoring case, and parses only a name that matches. I prefer this to Enum.TryParse, which also accepts numbers, even ones with no member behind them, and comma-separated combinations. A stray "42" would then end up in the settings as a value nothing is prepared for.

CountryCode is text with a shape. ReadDefaultCountryCode upper-cases the entry with the invariant culture and accepts it only if it is exactly two letters from A to Z. I do not check it against a list of real countries, since "IN" only tells me the expected form, and what the rest of the program does with an unfamiliar code still has to be checked.

Take an INI whose DEFAULTS section holds Language=arabic, CountryCode=ae, Currency=AED and CurrencyName=Dirhams on a machine without settings. Under the present lines the section is never looked at, and the new settings hold Language.English, "IN", "₹" and "Rupees". Under the new lines they hold Language.Arabic, given that the enum has a member of that name, then "AE", "AED" and "Dirhams". CoinName has no entry in this example, so it is still "Paise".

That last detail is deliberate: every key stands alone. I could demand that the three currency keys come together, but then a file missing one of them would silently lose the other two, which is harder to explain than a single leftover word. The comment on the reader shows a complete section, so the usual case is to copy all of it.

For a bad file, suppose the section says Theme=Sepia2 and CountryCode=UAE. No theme name matches the first, so Theme stays Light, and the second has three letters, so CountryCode stays "IN". The first run completes with the values it would have today. I choose to fall back quietly rather than stop, because a typo in an optional file is a poor reason to keep a till from opening.

The path to the INI is now needed by both the naming step and the defaults, so I move it into GetBrandingFilePath and let BrandingConfigFile call that. It combines the same three parts as before. It depends on ConfigCreater.AppDataPath being set already; BrandingConfigFile assigns it on the line before, and the settings loader has to do so before it creates or normalises anything. The comment records that condition.

Compatibility is straightforward. An install without the INI, or with one that only has a BRAND section, gets every literal it gets now. Existing settings are affected only where CurrencyName or CoinName is empty, since the conditions around those assignments do not change. No field or stored format is added; only the initial values can differ. The public constructor keeps its signature, so the Windows client test program, which simply creates an App, compiles and runs as it does today.

One thing I want to confirm on a real machine is how ReadIniValue treats non-ASCII text, because a currency symbol such as "₹" or "€" in the INI depends on the encoding that helper uses. The new code passes through whatever string it returns, so at worst the symbol has to be written as a code like "AED" or the file saved in another encoding. It does not affect the built-in "₹", which stays a literal in the code.

Tests should pin the fallback as firmly as the feature. With no INI, fresh settings must match the present literals. With a full section, all seven fields should follow it, with case ignored for the choices and the country code. An unknown theme, a numeric language and a three-letter country should each yield the built-in value. For existing settings, a blank CurrencyName should be filled from the section, while a stored name and a stored language should stay untouched even when the section says otherwise.

@@ -286,7 +286,7 @@
         private void BrandingConfigFile()
         {
             ConfigCreater.AppDataPath = Path.Combine(ConfigCreater.GetAppDataRootPath(), "Evdeza", "RalnedexPOS");
-            string configFileInfo = Path.Combine(ConfigCreater.AppDataPath, "Settings", "brandingconfig.ini");
+            string configFileInfo = GetBrandingFilePath();
             if (File.Exists(configFileInfo))
             {
                 string productName = IniFileResolver.ReadIniValue(configFileInfo, "BRAND", "ProductName");
@@ -360,10 +360,12 @@
                     ConfigFileResolver.ConfigInfo.DatabaseBackUpPath = Path.Combine(ConfigCreater.AppDataPath, "Backup");
 
                 if (string.IsNullOrEmpty(ConfigFileResolver.ConfigInfo.CurrencyName))
-                    ConfigFileResolver.ConfigInfo.CurrencyName = "Rupees";
-
+                    ConfigFileResolver.ConfigInfo.CurrencyName = ReadDefaultText("CurrencyName", "Rupees");
+
+                // Blank currency words are refilled from the same source as on a first run, so a
+                // till set up for another currency does not fall back to rupees and paise.
                 if (string.IsNullOrEmpty(ConfigFileResolver.ConfigInfo.CoinName))
-                    ConfigFileResolver.ConfigInfo.CoinName = "Paise";
+                    ConfigFileResolver.ConfigInfo.CoinName = ReadDefaultText("CoinName", "Paise");
 
                 if (ConfigFileResolver.ConfigInfo.ApiMigrationVersion < Settings.BrandingConstants.ApiMigrationVersion)
                     ConfigFileResolver.ConfigInfo.ApiMigrationVersion = Settings.BrandingConstants.ApiMigrationVersion;
@@ -487,7 +489,81 @@
         }
 
         /// <summary>
-        /// Default settings for a first run. For SamUrl and ThirdPartyAdapterServiceURL, the cp_qa
+        /// Section of the branding INI file that holds the defaults for new settings files.
+        /// </summary>
+        private const string InstallDefaultsSection = "DEFAULTS";
+
+        /// <summary>
+        /// Full path of the optional branding INI file. ConfigCreater.AppDataPath must be set
+        /// before this is called.
+        /// </summary>
+        private static string GetBrandingFilePath()
+        {
+            return Path.Combine(ConfigCreater.AppDataPath, "Settings", "brandingconfig.ini");
+        }
+
+        /// <summary>
+        /// Reads one default from the branding INI file. The built-in value is returned when the
+        /// file is absent or the entry is missing or blank. Every key is optional and is looked up
+        /// on its own.
+        /// </summary>
+        /// <example>
+        /// [DEFAULTS]
+        /// Language=Arabic
+        /// Theme=Light
+        /// View=Standard
+        /// CountryCode=AE
+        /// Currency=AED
+        /// CurrencyName=Dirhams
+        /// CoinName=Fils
+        /// </example>
+        private static string ReadDefaultText(string key, string builtInValue)
+        {
+            string brandingFile = GetBrandingFilePath();
+            if (!File.Exists(brandingFile))
+                return builtInValue;
+
+            string configuredValue = IniFileResolver.ReadIniValue(brandingFile, InstallDefaultsSection, key);
+            return string.IsNullOrWhiteSpace(configuredValue) ? builtInValue : configuredValue.Trim();
+        }
+
+        /// <summary>
+        /// Reads a default that must be one of the names of an enum, in any letter case. A name
+        /// the enum does not have gives the built-in value, so a typing error in the file cannot
+        /// stop the first start.
+        /// </summary>
+        private static T ReadDefaultChoice<T>(string key, T builtInValue) where T : struct
+        {
+            string configuredName = ReadDefaultText(key, string.Empty);
+
+            // The names are compared directly because Enum.TryParse would also accept numbers
+            // without a matching member and comma-separated combinations.
+            string matchingName = Enum.GetNames(typeof(T))
+                .FirstOrDefault(name => name.Equals(configuredName, StringComparison.OrdinalIgnoreCase));
+
+            if (matchingName == null)
+                return builtInValue;
+
+            return (T)Enum.Parse(typeof(T), matchingName);
+        }
+
+        /// <summary>
+        /// Reads the default country code. Only two letters from A to Z are accepted, in any
+        /// letter case, and the result is upper case. For example, "ae" gives "AE", while "UAE"
+        /// gives the built-in value.
+        /// </summary>
+        private static string ReadDefaultCountryCode(string builtInValue)
+        {
+            string countryCode = ReadDefaultText("CountryCode", builtInValue).ToUpperInvariant();
+            bool isTwoLetterCode = countryCode.Length == 2 && countryCode.All(letter => letter >= 'A' && letter <= 'Z');
+
+            return isTwoLetterCode ? countryCode : builtInValue;
+        }
+
+        /// <summary>
+        /// Default settings for a first run. The language, theme, view, country and currency
+        /// fields take their values from the DEFAULTS section of the branding INI file where it
+        /// has usable ones. For SamUrl and ThirdPartyAdapterServiceURL, the cp_qa
         /// environment takes precedence over the Windows 7 choice.
         /// </summary>
         private Core.Settings.ConfigFileClass GetFreshConfiguration(bool isWindows7 = false)
@@ -496,7 +572,7 @@
             {
                 AlertUrl = ConfigFileResolver.Environment.Equals("cp_qa") ? "https://sites1.vendor-qa.example:7171" : "https://alert.vendor.example",
                 SamUrl = ConfigFileResolver.Environment.Equals("cp_qa") ? "https://pos.vendor-qa.example" : isWindows7 ? "https://pos.vendor.example" : "https://app.pos-vendor.example",
-                Currency = "₹",
+                Currency = ReadDefaultText("Currency", "₹"),
                 AppName = "Ralnedex POS",
                 CompanyUrl = isWindows7 ? "https://pos.vendor.example" : "https://app.pos-vendor.example/",
                 CopyRightInformation = "Ralnedex is a division of Evdeza Corporation. © 2022, Evdeza Corporation Pvt. Ltd. All Rights Reserved.",
@@ -507,7 +583,7 @@
                 ExtensionFolderPath = string.Empty,
                 FullSync = true,
                 HasFirstLaunch = false,
-                Language = Language.English,
+                Language = ReadDefaultChoice("Language", Language.English),
                 OnlineHelpUrl = "https://www.vendor.example/",
                 Organization = "Evdeza",
                 OrganizationLogo = "Branding/Windows-AppLogo-16x16.ico",
@@ -521,8 +597,8 @@
                 SaleCartType = "Default",
                 SolutionName = "Ralnedex POS",
                 TargetPrinter = TargetPrinter.Local,
-                View = Evvevo.POS.Core.Settings.View.Standard,
-                Theme = Theme.Light,
+                View = ReadDefaultChoice("View", Evvevo.POS.Core.Settings.View.Standard),
+                Theme = ReadDefaultChoice("Theme", Theme.Light),
                 WeighingScale = false,
                 AppType = GetAppType(),
                 ThirdPartyAdapterServiceURL = ConfigFileResolver.Environment.Equals("cp_qa") ? "https://pos.vendor-qa.example" : isWindows7 ? "https://pos.vendor.example" : "https://app.pos-vendor.example",
@@ -537,7 +613,7 @@
                 IsCashDrawerAvailable = false,
                 RestrictTransactionPage = false,
                 APIRequestTimeOut = Settings.BrandingConstants.APIRequestTimeOut,
-                CountryCode = "IN",
+                CountryCode = ReadDefaultCountryCode("IN"),
                 FocusSearchAvailableForAllOperations = false,
                 HideSessionSummary = false,
                 TreatStateCodeAsInformation = false,
@@ -547,8 +623,8 @@
                 TaxCalculationParallelism = 0,
                 DatabaseBackUpPath = Path.Combine(ConfigCreater.AppDataPath, "Backup"),
                 DoNotGroupBatches = false,
-                CurrencyName = "Rupees",
-                CoinName = "Paise",
+                CurrencyName = ReadDefaultText("CurrencyName", "Rupees"),
+                CoinName = ReadDefaultText("CoinName", "Paise"),
                 ResourcesUrl = "https://help.pos-vendor.example/portal/en/kb/pos/sales/pos-application",
                 SessionDenominationStatus = false,
                 ApiMigrationVersion = Settings.BrandingConstants.ApiMigrationVersion,
